The cue tests only ever drag forward. Nothing shows that dragging back undoes a turn of the cue, or that the turn grows with the length of the drag. Nothing shows that a cue ball held at its ball-in-hand limit moves back at the normal rate once dragged the other way. A sign error, or drag that piles up past the limit, would pass unnoticed. Both directions should be covered.

DraggingTurnsTheCueExceptFromTheEdgeOrByAShake checks one forward drag of 30 pixels, which gives Turned 10. It then checks that an edge drag and a 0.2-pixel shake leave the cue alone. WithTheBallInHandDraggingMovesItWithinBaulkWithCameraAndCue drags forward 10 pixels, which moves the ball 1.75 in x and z. It then drags 100 more pixels into the clamp, where the ball stops at (10.5, -40, 19) and the cue at (12.1, -40, 19). Every case moves in the positive direction. A turn that ignored the sign of the delta, or a clamp that kept unused drag, would still pass all of them.

I want to sharpen these two tests rather than write new ones. Each already builds the state I need: a cue turned 10 degrees, and a ball held at the limit. I only use DSL commands the file already uses, "touch began", "touch moved" and "touch ended", with the same argument shapes as before.

For the turn, I start a new touch at 530 400 and move it to 500 400 with a delta of -30 0. If the turn is linear and signed, as 30 pixels for 10 degrees suggests, Turned goes back to 0. Turned is an unsigned Vector3.Angle, so it cannot tell the two directions apart on its own. Returning to 0 is what shows the direction. The test's tolerance of 2 decimal places absorbs any float noise around zero. I follow it with a 60-pixel drag from 500 to 560, which should read 20. That pins down that the turn scales with distance rather than being a fixed step per drag. Today neither value is checked. Once the check exists, a sign flip would show as Turned 20 after the reverse drag instead of 0.

For the ball in hand, I start a new touch at 790 259 again. The camera follows the cue and the cue follows the ball, so the ball probably stays at that screen pixel. I move it -10 pixels to 780 259. At the rate shown earlier, 10 pixels for 1.75, the ball should go from (10.5, -40, 19) to (8.75, -40, 17.25), with cue and camera 1.6 ahead at (10.35, -40, 17.25). Suppose the clamp only limited what is drawn and kept the drag that went past the limit. Then the same 10-pixel reverse drag would leave the ball pinned at (10.5, -40, 19). The new assertions would catch that.

Edge cases: I end each touch so that no drag leaks into the next step. I leave the existing assertions exactly as they are, and the new cases run after them so no earlier value shifts. The lower corner of the baulk area has no visible bound in these lines, so I do not assert one. I keep the reverse drag small enough to stay well inside the range the test has already shown.

@@ -65,6 +65,12 @@
         Do("touch began 50 400", "touch moved 80 400 30 0", "touch ended 80 400");
         Do("touch began 500 400", "touch moved 500.2 400 0.2 0", "touch ended 500.2 400");
         Assert.Equal(10, Turned, 2);
+        // Dragging the same 30 pixels back undoes the turn, so the sign of the drag counts, and a
+        // 60-pixel drag then turns the cue twice as far as the first one.
+        Do("touch began 530 400", "touch moved 500 400 -30 0", "touch ended 500 400");
+        Assert.Equal(0, Turned, 2);
+        Do("touch began 500 400", "touch moved 560 400 60 0", "touch ended 560 400");
+        Assert.Equal(20, Turned, 2);
     }
 
     [Fact]
@@ -82,6 +88,13 @@
         // and z 19.
         Near(new Vector3(10.5f, -40, 19), Position("CueBall"));
         Near(new Vector3(12.1f, -40, 19), Position("Cue"));
+        // Dragging 10 pixels back from the limit moves the ball 1.75 back in both x and z at once:
+        // the clamp keeps none of the excess drag, and cue and camera stay 1.6 ahead in x.
+        Do("touch began 790 259", "touch moved 780 259 -10 0");
+        Near(new Vector3(8.75f, -40, 17.25f), Position("CueBall"));
+        Near(new Vector3(10.35f, -40, 17.25f), Position("Cue"));
+        Near(new Vector3(10.35f, -40, 17.25f), Position("Camera1"));
+        Do("touch ended 780 259");
     }
 
     [Fact]
